A running rewind gives its owner no way to ask how far back it has got or how long it still needs. The position it began from is not kept anywhere, so code that wants to fade, scale or time something alongside a rewind has to do its own bookkeeping. Make a rewind able to report how much of it is done and how many seconds remain at its current speed. The answer must stay meaningful after the rewind has been stopped or has finished, and existing rewinds must play exactly as they do today.

RewindAction drives another action backwards, with timeFactor as the speed. What it exposes about the rewind itself is only configuration: startTime and useCurrrentActionTimeAsStart, which defaults to true. Neither says how a rewind in progress is doing. With the flag at its default, startTime is not a reliable record of where the rewind began either, so a caller cannot work out a fraction from it.

The missing piece is the origin. The target's clock is available through action.GetAccumTime(), but a clock reading of 0.6 means little unless I know whether the rewind began at 0.8 or at 3. Once the target moves, that first reading is gone. OnStart is the place to keep it, at the very end, after a paused target has been resumed, because by then the target is where the rewind will really begin. I store the reading in m_rewindFrom, reset the stored progress to zero and set m_tracking.

I measure against the target's clock and not against the wrapper's own or a sum of frame times. The comment on the speed says the factor reaches the target through Step when the target allows overrides, so there is a case where the two may advance differently. What a caller cares about is where the target stands. Reading it on demand also means Step needs no work of its own, and a pause needs no special case as long as the target's clock stands still during it.

Take a target that stands at 0.8 with a factor of -0.4, a speed that existing callers do use. When its clock has come down to 0.6, the present class can offer only the configuration it was given. With the new methods GetRewindProgress gives 1 - 0.6 / 0.8, which is 0.25, and GetRewindTimeLeft gives 0.6 / 0.4, which is 1.5 seconds. At 0.2 the same calls give 0.75 and 0.5 seconds.

A rewind that begins with the target at 0 would divide by zero, so that case answers 1 directly: there is nothing to go back over, and the time left is 0. The last step may carry the clock slightly below zero, which is why progress is clamped to the range 0 to 1 and the remaining time never drops under 0. A factor of zero or above never brings the target back, so the time left is then positive infinity, which seems more honest than a negative number or a made-up zero.

The end of a rewind needs care, because afterwards the target's clock no longer belongs to it. The owner may well show the same target again, and a live reading would then make a finished rewind appear to run backwards. So m_tracking is true only between start and the end, and outside that window GetRewindProgress returns a stored value. Today OnStop and OnFinish do nothing but call their base versions, which makes them natural places to settle that value.

In OnStop I take the reading before base.OnStop(), since the base probably touches the target and could move its clock. In OnFinish I record 1 without consulting the clock, also before the base call. That order matters if finishing leads straight into another start: the new start must have the last word on m_tracking. If a stop follows a finish, OnStop asks GetRewindProgress, which is already returning the stored 1, so the value survives. A wrapper given a forward factor also reports 1 on finishing, which I accept as meaning that it is over.

I considered a callback fired from Step with the current fraction, but it would cost every rewind something each frame and force a subscription on code that mostly wants to ask once. Two plain methods fit better with the way this class already reads the target through GetAccumTime(). Playback is left alone: the new statements only read the target and write the three private fields, so callers that construct a rewind and run it see no difference.

A test should pin the 0.8 to 0.6 example for both methods, then stop there and check that progress stays at 0.25 and the time left becomes 0 even after the target is moved elsewhere. It should also cover a rewind that has never started, which reports 0 for both, one that finishes and reports 1, one that begins at 0, a non-negative factor giving infinity, and a second start that measures from its new origin.

@@ -16,6 +16,13 @@
         /// </remarks>
         public float startTime;
         public bool useCurrrentActionTimeAsStart = true;
+
+        // Time of the target when the rewind began, the progress is measured against it.
+        private float m_rewindFrom;
+        // True from start to stop or finish, while the target's clock belongs to this rewind.
+        private bool m_tracking;
+        // Progress to report when the rewind is not running.
+        private float m_rewindProgress;
 
         /// <summary>
         /// The rewind speed is this wrapper's timeFactor, which Step passes to the target when it
@@ -52,21 +59,65 @@
             // A paused target would not advance, so it is resumed before the rewind drives it.
             if (action.status == ActionStatus.Paused)
                 action.Resume();
+
+            // The target is now where the rewind really begins, and this reading is lost once it moves.
+            m_rewindFrom = action.GetAccumTime();
+            m_rewindProgress = 0f;
+            m_tracking = true;
         }
 
         protected override void OnStop()
         {
+            // Read before the base stop, which could move the target's clock.
+            m_rewindProgress = GetRewindProgress();
+            m_tracking = false;
+
             base.OnStop();
         }
 
         protected override void OnFinish()
         {
+            // Settled before the base call, so a new start caused by the finish is not overwritten.
+            m_rewindProgress = 1f;
+            m_tracking = false;
+
             base.OnFinish();
         }
 
         protected override ActionStatus Step()
         {
             return base.Step();
+        }
+
+        /// <summary>
+        /// How much of the rewind is done, from 0 where it began to 1 at the beginning of the target.
+        /// After a stop it keeps the value reached, after a finish it is 1.
+        /// </summary>
+        public float GetRewindProgress()
+        {
+            if(!m_tracking)
+                return m_rewindProgress;
+
+            // Began at the beginning of the target, so there is nothing to go back over.
+            if(m_rewindFrom <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(1f - action.GetAccumTime() / m_rewindFrom);
+        }
+
+        /// <summary>
+        /// Seconds until the target is back at its beginning, at the current timeFactor. It is 0 when
+        /// the rewind is not running, and infinity when the factor doesn't move the target backwards.
+        /// </summary>
+        public float GetRewindTimeLeft()
+        {
+            if(!m_tracking)
+                return 0f;
+
+            if(timeFactor >= 0f)
+                return float.PositiveInfinity;
+
+            return Mathf.Max(0f, action.GetAccumTime()) / -timeFactor;
         }
 
         public override ActionStatus Seek(float time, out float timeTaken)
